When a row is loaded into a Product_level_mid_Wait model, the rule that turns a bit column into true or false is written out in full four times, for IsOrder, Release, IsAllowPriceName and CustomAllowPriceName. Only the first copy explains which values count as true, and a correction to one copy could easily miss the others. The rule should be stated once, with its explanation, and all four flags should follow it. Loaded models must not change: "1" and any casing of "true" still give true, other non-empty values give false, and an empty value leaves the property untouched.

The part of the row loading that deals with bit columns repeats one decision four times. For each flag the code first checks that the column's string form is not empty, then compares that string with "1", then lower-cases it and compares it with "true", and finally assigns the literal true or the literal false in two separate branches. IsOrder, Release, IsAllowPriceName and CustomAllowPriceName differ only in the column name and the property that receives the result.

The cost is in reading and in upkeep. Each copy names its column twice in the condition and its property once per branch, so a slip in a single name would compile and quietly fill a flag from the wrong column. The comment that explains why both "1" and "true" are accepted sits only above the IsOrder copy, so someone who lands on CustomAllowPriceName sees the same odd double test with no reason given. If the accepted values ever have to change, four conditions must change together.

I want the decision in one small private static method, ParseBit, which takes the string form of the column and returns a bool. The condition is already a boolean expression, so the method can return it directly and the paired assignments of true and false disappear. Each flag then becomes one assignment that names its column once and its property once. The explanation moves next to the rule, where it applies to every flag and no longer to IsOrder alone.

The emptiness check stays where it is, outside the new method. It answers a different question: whether the property should be assigned at all. If ParseBit handled the empty string itself, it would have to return something, most naturally false, and the assignment would then overwrite whatever value the new model started with. Today an empty string skips the assignment, and keeping the guard around the call preserves that without my having to know what the model's default is.

I also considered leaning on the framework's own conversions, but they do not accept the same inputs. bool.Parse takes "True" and "False" in any casing yet throws a FormatException on "1", and Convert.ToBoolean on a string behaves the same way. Casting the raw column value to bool would fail for a numeric value. The present test tolerates all of these, so I keep its exact two comparisons, including the plain ToLower call.

Two values show that the result holds. Take IsOrder with the string form "True": the present condition fails against "1", lower-cases the text to "true", matches, and assigns true; with the new method the same two comparisons run and true is returned and assigned. Take Release with "0": it matches neither "1" nor "true", so the present code goes to the else branch and assigns false, and ParseBit returns false for the same reason. An unexpected text such as "yes" also gives false both ways, with no exception.

Nothing changes for callers. The business layer returns the result of GetModel(Id) as it receives it, and the method is private, so no public member is added or altered. The one difference in execution is that the string form of the column is now produced once for the rule where it could previously be produced twice, which has no effect on the value. The class is partial, so it still has to be checked that no other part of it, nor its base class, already has a member called ParseBit; a clash is probably unlikely.

A test should load rows through GetModel and pin each of the four flags separately, because the remaining risk is a column name paired with the wrong property. Setting one flag to true and the other three to false, in turn, would catch that. A row with a NULL in one of these columns should leave that property equal to its value on a freshly constructed model, provided the table allows NULL there. The "1" form is harder to reach through a real bit column, so it probably needs a substituted data set.

@@ -438,18 +438,7 @@
 			    }
 			 	    if(ds.Tables[0].Rows[0]["IsOrder"].ToString()!="")
 			    {
-					// A bit column arrives as a bool whose string form is "True" or "False", and
-					// lower-casing it catches the first. The "1" test also accepts a numeric
-					// value. So True or 1 gives true, and any other non-empty value, such as False
-					// or 0, gives false.
-					if((ds.Tables[0].Rows[0]["IsOrder"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsOrder"].ToString().ToLower()=="true"))
-					{
-                model.IsOrder=true;
-					}
-					else
-					{
-					model.IsOrder=false;
-					}
+                model.IsOrder=ParseBit(ds.Tables[0].Rows[0]["IsOrder"].ToString());
 				}
 			 	    if (ds.Tables[0].Rows[0]["OrderPrice"].ToString() != "")
 			    {
@@ -467,36 +456,15 @@
 			    }
 			 	    if(ds.Tables[0].Rows[0]["Release"].ToString()!="")
 			    {
-					if((ds.Tables[0].Rows[0]["Release"].ToString()=="1")||(ds.Tables[0].Rows[0]["Release"].ToString().ToLower()=="true"))
-					{
-                model.Release=true;
-					}
-					else
-					{
-					model.Release=false;
-					}
+                model.Release=ParseBit(ds.Tables[0].Rows[0]["Release"].ToString());
 				}
 			 	    if(ds.Tables[0].Rows[0]["IsAllowPriceName"].ToString()!="")
 			    {
-					if((ds.Tables[0].Rows[0]["IsAllowPriceName"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsAllowPriceName"].ToString().ToLower()=="true"))
-					{
-                model.IsAllowPriceName=true;
-					}
-					else
-					{
-					model.IsAllowPriceName=false;
-					}
+                model.IsAllowPriceName=ParseBit(ds.Tables[0].Rows[0]["IsAllowPriceName"].ToString());
 				}
 			 	    if(ds.Tables[0].Rows[0]["CustomAllowPriceName"].ToString()!="")
 			    {
-					if((ds.Tables[0].Rows[0]["CustomAllowPriceName"].ToString()=="1")||(ds.Tables[0].Rows[0]["CustomAllowPriceName"].ToString().ToLower()=="true"))
-					{
-                model.CustomAllowPriceName=true;
-					}
-					else
-					{
-					model.CustomAllowPriceName=false;
-					}
+                model.CustomAllowPriceName=ParseBit(ds.Tables[0].Rows[0]["CustomAllowPriceName"].ToString());
 				}
 			 	    if (ds.Tables[0].Rows[0]["ProductPriceRecordId"].ToString() != "")
 			    {
@@ -617,6 +585,17 @@
                 return null;
             }
 		}
+
+		/// <summary>
+		/// Turns the non-empty string form of a bit column into a bool.
+		/// </summary>
+		private static bool ParseBit(string value)
+		{
+			// A bit column arrives as a bool whose string form is "True" or "False", and
+			// lower-casing it catches the first. The "1" test also accepts a numeric value. Any
+			// other value, such as False or 0, gives false.
+			return value=="1"||value.ToLower()=="true";
+		}
 		#endregion  ExtensionMethod
 		
 	}
